The four relation methods that return a read-only or sorted list of ViewEDIResponse each spell out the same create, fill and return sequence, so any change to how these lists are built must be made four times. State that sequence once, keeping signatures and results unchanged for callers.

GetReadOnlyList and the three GetSortedList overloads share one shape. Each asks ObjectContext.EntityMapFactory for an empty typed list, hands it to a copy helper, and returns it. Only the middle step differs: CopyToListAndMakeReadOnly in one, CopyToListAndSort with different arguments in the others. The long creation line therefore stands four times, and a change to how the list is obtained could easily reach three methods and miss the fourth.

I keep the shared steps in one private method, FillNewList, which takes the varying step as an Action over the typed list. Pulling out only the creation call would be smaller, but every method would still repeat the local variable, the fill and the return. Routing the single-name overload through the string array one would also remove some repetition, but it assumes that sorting by one name and by a one-element array are equivalent in the base class, which these lines do not establish. Passing the step as a delegate leaves each method on exactly the CopyToListAndSort overload it uses now.

For GetSortedList("Code", dir), the present body creates a list, calls CopyToListAndSort(lst, "Code", dir) and returns that list. With the helper, the same creation happens first, then the same call with "Code" and dir, then the same list comes back. A null comparer is likewise still passed straight on, so whatever the copy step does with it today it does afterwards. An exception from either step still propagates, because nothing catches it; only the call stack gains frames, and each call costs a small delegate allocation.

The public signatures keep their new modifier and return type, so callers need no change. System is probably already imported, since Action depends on it; that is worth confirming. A test should pin down that two successive calls return distinct list instances, that GetReadOnlyList yields a read-only list, and that each GetSortedList overload orders its entities as requested.

@@ -42,33 +42,31 @@
 		/// </summary>
 		public new IEntityObjectList<ViewEDIResponse> GetReadOnlyList()
 		{
-			IEntityObjectList<ViewEDIResponse> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewEDIResponse>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return FillNewList(lst => CopyToListAndMakeReadOnly(lst));
 		}
 		public new IEntityObjectList<ViewEDIResponse> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewEDIResponse> lst = ObjectContext.EntityMapFactory.CreateEntityList<ViewEDIResponse>();
-			CopyToListAndSort(lst, propName, dir);
-			return lst;
+			return FillNewList(lst => CopyToListAndSort(lst, propName, dir));
 		}
 		public new IEntityObjectList<ViewEDIResponse> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewEDIResponse> lst = ObjectContext.EntityMapFactory.CreateEntityList<ViewEDIResponse>();
-			CopyToListAndSort(lst, propertyNames, dir);
-			return lst;
+			return FillNewList(lst => CopyToListAndSort(lst, propertyNames, dir));
 		}
 		public new IEntityObjectList<ViewEDIResponse> GetSortedList(System.Collections.IComparer comparer)
 		{
-			IEntityObjectList<ViewEDIResponse> lst = ObjectContext.EntityMapFactory.CreateEntityList<ViewEDIResponse>();
-			CopyToListAndSort(lst, comparer);
-			return lst;
+			return FillNewList(lst => CopyToListAndSort(lst, comparer));
 		}
 		/// <summary>
 		/// The explicit cast fails at run time if the base result is not an
 		/// IEntityObjectList&lt;ViewEDIResponse&gt;.
 		/// </summary>
 		public new IEntityObjectList<ViewEDIResponse> Find(string qualifierFormat, params object[] parameters) => (IEntityObjectList<ViewEDIResponse>)base.Find(qualifierFormat, parameters);
+		private IEntityObjectList<ViewEDIResponse> FillNewList(Action<IEntityObjectList<ViewEDIResponse>> fill)
+		{
+			IEntityObjectList<ViewEDIResponse> lst = ObjectContext.EntityMapFactory.CreateEntityList<ViewEDIResponse>();
+			fill(lst);
+			return lst;
+		}
 	}
 	#endregion
 
